Copy as HTML does nothing useful when nothing is selected. If the caret just sits in the editor and the command is run, the dialog still opens, but only the empty selection gets handed to the converter, so nothing worth pasting reaches the clipboard. Most of the time a user with no selection wants the whole file.

When the selection is empty, the command should copy the entire active document instead, and line numbering should start at the first line. Afterwards the caret should be back where it was, whether the user confirms the dialog, cancels it, or an error occurs.

Today `CopyAsHtml` takes the active document's `TextSelection` and hands it to the dialog, using `current_selection.TopPoint.Line` as `StartLineNumber`. If the dialog returns OK, it passes that same selection to `RtfToHtml.CopyAsHtml`. Nothing checks whether the selection holds any text. With only a caret in the editor, the selection is empty, and the converter probably copies nothing, or an empty fragment. The user gets no hint that anything went wrong.

The fix is about what this command means, not a generic guard. An empty selection should mean "the whole document". Many editors' copy and export commands already behave this way. The add-in needs only the `TextSelection` members it can already reach: `IsEmpty`, `SelectAll`, `ActivePoint` and `MoveToLineAndOffset`.

The second half of the work matters just as much. Expanding the selection changes the user's editor state. Leaving the whole file selected after the dialog closes would be a nasty surprise, because the next keystroke would replace the entire document. So I remember the caret position before expanding and put it back afterwards. The original selection was empty, so the caret line and its character offset are all there is to restore. Nothing else needs saving.

I expand the selection before the dialog is shown, not after OK is pressed. This gives two benefits. `StartLineNumber` is read from `TopPoint.Line` after the expansion, so the dialog proposes line 1, which matches what is going to be copied. The user can also see in the editor that the whole file is now selected, so the dialog's meaning is clear. The cost is that cancelling must also restore the caret. So the restore cannot live inside the `DialogResult.OK` branch.

For that reason I place the restore after the existing `try`/`catch` in `CopyAsHtml`, just before the cursor is reset. That line runs on the OK path, on the cancel path, and after an exception has been reported through the message box. To make this work, I declare the state before the `try`: the selection that was expanded (null when nothing was expanded) and the saved line and offset. Keeping `expanded_selection` null for a non-empty selection means an ordinary selection is never touched afterwards. A restore in that case would collapse a selection the user made on purpose.

I split the behaviour into two small private helpers, documented in the same `<param term=...>` style as the rest of the class. `SelectWholeDocumentIfEmpty` reads the caret position from `ActivePoint.Line` and `ActivePoint.LineCharOffset`, returns false if the selection already has text, and otherwise calls `SelectAll` and returns true. `RestoreCaret` calls `MoveToLineAndOffset(line, offset, false)` so the selection collapses back to a caret. It swallows any failure, like the other best-effort calls in this class such as the button deletion in `DisconnectAddIn`. If putting the caret back fails, that is not worth a second message box after a successful copy.

I considered other ways to handle the empty case. Showing a message such as "nothing selected" would be honest, but less useful. Copying the whole document without touching the selection is not possible, because `RtfToHtml.CopyAsHtml` takes a `TextSelection`, and the code already works by selecting text and passing it on. The syntax-highlighting path follows the same pattern: it calls `SelectAll` on the scratch window. Reusing that approach on the real document, with the caret put back afterwards, stays closest to how the class already works.

Here is an example. Say the caret sits on line 12 at character offset 5 with nothing selected. Today the dialog opens with `StartLineNumber` 12, and after OK the empty selection is converted, so effectively nothing is copied. After the change, `SelectWholeDocumentIfEmpty` records 12 and 5 and selects everything. The dialog opens with `StartLineNumber` 1, and after OK the whole document is converted. Then `MoveToLineAndOffset(12, 5, false)` returns the caret to where it started. If the user selects lines 3 to 7 instead, `IsEmpty` is false and the helper returns false. `expanded_selection` stays null, so the dialog gets 3 exactly as today, the same text is converted, and no restore happens.

There are some edge cases. For an empty document, `SelectAll` still leaves an empty selection. The conversion then behaves as it does today for an empty selection, and the caret goes back to line 1, offset 1. If the caret sits in virtual space past the end of a line, `LineCharOffset` may name a column that `MoveToLineAndOffset` rejects. That failure is swallowed, and the worst outcome is that the whole-document selection stays in place. A box selection is not empty, so it is handled exactly as before. If `SelectAll` itself throws, `expanded_selection` has not been set yet, so no restore is attempted on a selection that was never changed. The outer catch reports the error as it does today.

The syntax-highlighted HTML-source path needs no change. It opens its own scratch window and works on that window's selection. The restore afterwards still targets the original document's selection object, which I hold in `expanded_selection`. So closing the scratch window does not get in the way, although the caret move probably happens while the original document is active again anyway.

No names used elsewhere change. The command name the add-in registers and handles is untouched, and so are the dialog properties and the `RtfToHtml` calls. The only difference a user will notice is the new behaviour for an empty selection. I add a summary to `CopyAsHtml` that describes it, since the method had none and this is the point where its behaviour becomes less obvious.

A test should cover the following. With an empty selection, the copied HTML contains the whole document, the dialog receives `StartLineNumber` 1, and the caret afterwards is on its original line and offset. This should hold after both OK and Cancel. With a non-empty selection, the copied text, the start line and the final selection must all be the same as before. A caret placed in virtual space should show that a failed restore does not raise an error dialog.

@@ -241,9 +241,17 @@
 			catch { }
 		}// End of function Exec
 
+		/// <summary>
+		/// Shows the options dialog and copies the current selection as html.
+		/// When nothing is selected the whole document is copied instead and
+		/// the caret is put back where it was afterwards.
+		/// </summary>
 		private void CopyAsHtml()
 		{
 			var current_cursor = Cursor.Current;
+			TextSelection expanded_selection = null;
+			int caret_line = 0;
+			int caret_offset = 0;
 			try
 			{
 				using (var form1 = new Form1())
@@ -258,6 +266,10 @@
 					form1.PlainTextForeground = plain_text_foreground;
 
 					var current_selection = (TextSelection)_application.ActiveDocument.Selection;
+					if (SelectWholeDocumentIfEmpty(current_selection, out caret_line, out caret_offset))
+					{// Nothing was selected, so the whole document is copied
+						expanded_selection = current_selection;
+					}
 					form1.StartLineNumber = current_selection.TopPoint.Line;
 					form1.ShowDialog();
 					if (form1.DialogResult == DialogResult.OK)
@@ -292,8 +304,62 @@
 			{
 				MessageBox.Show(e.Message, Properties.Resources.ExceptionMsgBoxCaption);
 			}
+			if (expanded_selection != null)
+			{// Give the user back the caret where it was before the whole document was selected
+				RestoreCaret(expanded_selection, caret_line, caret_offset);
+			}
 			Cursor.Current = current_cursor;
 		}// End of function CopyAsHtml
+
+		/// <summary>
+		/// Extends an empty selection to the whole document so that there is
+		/// something to copy.
+		/// </summary>
+		/// <param term='selection'>
+		/// The selection of the active document.
+		/// </param>
+		/// <param term='caret_line'>
+		/// Receives the line of the caret before the selection is extended.
+		/// </param>
+		/// <param term='caret_offset'>
+		/// Receives the character offset of the caret before the selection is extended.
+		/// </param>
+		/// <returns>
+		/// True if the selection was empty and now covers the whole document.
+		/// </returns>
+		private static bool SelectWholeDocumentIfEmpty(TextSelection selection, out int caret_line, out int caret_offset)
+		{
+			caret_line = selection.ActivePoint.Line;
+			caret_offset = selection.ActivePoint.LineCharOffset;
+			if (!selection.IsEmpty)
+			{
+				return false;
+			}
+			selection.SelectAll();
+			return true;
+		}// End of function SelectWholeDocumentIfEmpty
+
+		/// <summary>
+		/// Collapses the selection back to the caret position it had before
+		/// it was extended to the whole document.
+		/// </summary>
+		/// <param term='selection'>
+		/// The selection that was extended.
+		/// </param>
+		/// <param term='caret_line'>
+		/// The line the caret was on.
+		/// </param>
+		/// <param term='caret_offset'>
+		/// The character offset the caret was at.
+		/// </param>
+		private static void RestoreCaret(TextSelection selection, int caret_line, int caret_offset)
+		{
+			try
+			{
+				selection.MoveToLineAndOffset(caret_line, caret_offset, false);
+			}
+			catch { }
+		}// End of function RestoreCaret
 
 		private DTE2 _application;
 		private AddIn _addin;
